A match can award more than one chest, but the match result screen handles only one of them. If the award is already known when the chest step runs, the first chest is shown and the rest are never mentioned. If the award arrives later, the last chest ends up on the card and a false navigation error is logged. Players should be able to see every chest from the match with the left and right arrows, always starting from the first. Extracting one should lead on to those that remain, and return to the award window only when none are left.

The chest step has two paths, and both assume that a match brings at most one chest. When the award for `LastMatchId` is already in `NotShownMatchAward`, the loop over its items opens the chest window for the first item whose extract has a nonzero bundle, schedules `HideAwardWindow` and returns. Any later chest in the same award is never looked at.

The other path subscribes a lambda to `OnMatchAwardReceived`. That loop does not stop at the first chest: for each one it refills the card and then runs a do-while that clicks right until `CurrentWindow` is Chest. Because the body runs before the condition is tested, a second chest always causes one more right click while the screen is already on Chest.

Take an award with two chests, A and B, and a player on the Award window. If the award is known in time, the card shows A, and B is never mentioned. If it comes late, A is filled in and one click moves to Chest. Then B overwrites the card, and another click lands in the default case, which logs "Right button must be inactive on window: Chest". So the same award gives a different chest depending on timing, plus an error that describes no real fault.

The root cause is that the controller keeps no record of what it found. `isChestReceived` is a yes or no, and the card itself holds the only copy of the chest. I want the controller to hold the chests of the match in award order along with the position of the one on the card. Both paths can then fill that list from a single search and start at position 0.

The tempting small fix is to put a return after the first chest in the late handler. That makes the two paths agree and silences the log, but it agrees on hiding the other chests, which is the larger half of the problem. Playing the whole show and hide sequence once per chest is another option, but it makes the player wait through every one before the panel appears. Letting the timed sequence present the first chest and leaving the rest to the arrows fits how the screen already lets players browse.

I also consider giving each chest its own window state, but `MatchResultState` belongs to the model and there is one chest view. Keeping the single Chest state and moving a position inside it leaves the rest of the state machine alone. Right on Chest advances while a further chest exists; left on Chest goes back one, and from the first chest it returns to Award exactly as now.

Switching between chests refills the card where it stands. `MoveFromRightToMid` and `MoveFromMidToRight` describe a window travelling to or from the side, and replaying one on a window already in the middle could upset its animation. The refill goes through `FillChestWindow`, which the late path already uses, and the arrow handlers still play their click sound, so the step gets some feedback.

Each remembered chest carries two actions, one that opens the window with `Show` and one that only refills the card. Both close over the award item and its extract, so I do not need a parallel copy of their data. Both also call `model.CheckForFreeExtractor()` when they run rather than when the chest is found. That matters because extracting one chest may use up the last free extractor, and the next card should reflect that. Whether the profile is updated by the time of that refill still has to be checked.

The right arrow needs care in three situations. Entering Chest from Award currently always disables it; it now stays enabled when a further chest exists. The timed sequence reaches Chest without any arrow click, so the panel must enable right itself once it is shown, and I do that after `Show` in case showing the panel resets the buttons. On the last chest, the arrow is disabled, and a stray right click there still goes to the default case and its error message.

The late handler now tests `CurrentWindow` before clicking. From Award it clicks once, from TeamResults three times, and on Chest not at all. If the event fires again, the list is rebuilt from the award and starts over at the first chest, much as the lambda refills the card today. An award without chests leaves everything untouched, because the found list replaces the stored one only when it has something in it.

`OnExtractChestButtonClick` today always steps left and clears `isChestReceived`, which would lock away the remaining chests. It now drops the chest on the card first. If others remain, it plays the same click sound and shows the one that takes its place, or the one before it when the last position was extracted. Only when nothing remains does it follow the present route back to Award. The position must then be 0 so that left leaves the chest window, and it is, since a list of one can only be at position 0.

With A and B again, both paths now open on A with right enabled. Right gives B and disables the arrow, left returns to A and enables it, and another left goes to Award. Extracting B first puts A on the card with right disabled; extracting A then returns to Award and the chest window is out of reach. With a single chest the arrows and the extract button do what they do now.

Two small consequences follow from sharing the search. The early path now looks up the extract of every item instead of stopping at the first chest, which the late path already does. The locals `slots` and `extractsCount` are assigned in both branches and never read there, so they have no place in the shared search.

Tests should pin down awards with zero, one and two chests on both paths, checking the chest on the card, `CurrentWindow` and the right arrow after each step. The late path deserves a case that starts from TeamResults and one that starts on Chest, neither of which should log an error. For extraction, a three-chest award covers the useful cases: taking the first, the middle and the last, and then emptying the list.

@@ -5,7 +5,10 @@
  * a window animates, the view's malevich callback lets one click stop the pending steps, show the
  * windows at once, and rebind itself to the next hide step. After the interactive panel appears,
  * the left and right handlers move between the same windows as a state machine.
+ * A match can bring several chests. They share the one chest window: the timed sequence shows the
+ * first, and while CurrentWindow is Chest the arrows step through the others by refilling the card.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Debug;
 using GameClient.Audio;
@@ -23,6 +26,33 @@
         public MatchResultModel model;
 
         /// <summary>
+        /// One chest from the match award. Both actions ask for a free extractor when they run, not
+        /// when the chest is found, so a card shown after an extraction is up to date.
+        /// </summary>
+        private class ReceivedChest {
+            // Opens the chest window with this chest on the card.
+            public readonly System.Action ShowCard;
+            // Puts this chest on the card without moving the window.
+            public readonly System.Action FillCard;
+
+            public ReceivedChest(System.Action showCard, System.Action fillCard) {
+                ShowCard = showCard;
+                FillCard = fillCard;
+            }
+        }
+
+        // Chests of the last match that are not extracted yet, in the order of the award.
+        private List<ReceivedChest> receivedChests = new List<ReceivedChest>();
+
+        // Position in receivedChests of the chest that is on the card. It is 0 whenever the chest
+        // window is entered from Award.
+        private int currentChestIndex = 0;
+
+        private bool HasNextChest {
+            get { return currentChestIndex + 1 < receivedChests.Count; }
+        }
+
+        /// <summary>
         /// Must run before Start, because Start and every later step use these two fields.
         /// </summary>
         public void InitReferences() {
@@ -132,60 +162,74 @@
         }
 
         private void TryShowChestWindow() {
-            // If the award for the last match is already known, the first item whose extract has a
-            // nonzero bundle opens the chest window and the method returns. The interactive panel
-            // is then scheduled later, by MoveDownChestWindow.
+            // If the award for the last match is already known, its first chest opens the chest
+            // window and the method returns. The interactive panel is then scheduled later, by
+            // MoveDownChestWindow, and its arrows lead to any further chests.
             if (AwardManager.Instance.NotShownMatchAward.ContainsKey(AwardManager.Instance.LastMatchId)) {
-                foreach (var item in AwardManager.Instance.NotShownMatchAward[AwardManager.Instance.LastMatchId]) {
-
-                    Extract extract = ItemsManager.Instance.TryGetExtractByItemId(item.Id);
-
-                    if (extract.bundle != 0) {
-
-                        
-                        
-                        var slots = LobbyNet.instance.CurrentProfile.ExtractorPossessionsSlots;
-                        var extractsCount = LobbyNet.instance.CurrentProfile.QueryExtractorsInfo;
-
-                        // CheckForFreeExtractor decides whether the card shows an opening timer or
-                        // a disabled button.
-                        view.ChestWindowView.Show(item, extract.duration, model.CheckForFreeExtractor());
-                        model.isChestReceived = true;
-                        
-                        MatchResultApplication.Instance.DelayedInvoke(model.HideAwardWindowDelay, HideAwardWindow);
-
-                        return;
-                    }
+                List<ReceivedChest> chests = FindChestsInLastMatchAward();
+
+                if (chests.Count > 0) {
+                    receivedChests = chests;
+                    currentChestIndex = 0;
+
+                    receivedChests[currentChestIndex].ShowCard();
+                    model.isChestReceived = true;
+
+                    MatchResultApplication.Instance.DelayedInvoke(model.HideAwardWindowDelay, HideAwardWindow);
+
+                    return;
                 }
-            }else {
-                // Otherwise the chest is handled when the award arrives. The handler refills the
-                // card and clicks right until CurrentWindow is Chest. For example, from Award that
-                // takes one click, and from TeamResults three: Merits, Award, then Chest.
-                MatchResultApplication.Instance.OnMatchAwardReceived += () => {
-                    foreach (var item in AwardManager.Instance.NotShownMatchAward[AwardManager.Instance.LastMatchId]) {
-                        Extract extract = ItemsManager.Instance.TryGetExtractByItemId(item.Id);
-
-                        if (extract.bundle != 0) {
-                        
-                            var slots = LobbyNet.instance.CurrentProfile.ExtractorPossessionsSlots;
-                            var extractsCount = LobbyNet.instance.CurrentProfile.QueryExtractorsInfo;
-
-                            view.ChestWindowView.FillChestWindow(item, extract.duration, model.CheckForFreeExtractor());
-                            
-                            model.isChestReceived = true;
-
-                            do {
-                                OnRightButtonClick();
-                            } while (model.CurrentWindow != MatchResultModel.MatchResultState.Chest);
-                        }
-                    }
-                };
+            } else {
+                // Otherwise the chests are handled when the award arrives.
+                MatchResultApplication.Instance.OnMatchAwardReceived += ShowChestsFromLateAward;
             }
             // Reached when the award is still pending or no item has an extract bundle, so the
             // panel appears without a chest step.
             MatchResultApplication.Instance.DelayedInvoke(model.IntearctiveObjectsPanelShowDelay, ShowInteractiveObjectsPanel);
         }
         
+        private List<ReceivedChest> FindChestsInLastMatchAward() {
+            var chests = new List<ReceivedChest>();
+
+            foreach (var item in AwardManager.Instance.NotShownMatchAward[AwardManager.Instance.LastMatchId]) {
+                Extract extract = ItemsManager.Instance.TryGetExtractByItemId(item.Id);
+
+                // Only an item whose extract has a nonzero bundle is a chest.
+                if (extract.bundle == 0)
+                    continue;
+
+                // CheckForFreeExtractor decides whether the card shows an opening timer or a
+                // disabled button.
+                chests.Add(new ReceivedChest(
+                    () => view.ChestWindowView.Show(item, extract.duration, model.CheckForFreeExtractor()),
+                    () => view.ChestWindowView.FillChestWindow(item, extract.duration, model.CheckForFreeExtractor())));
+            }
+
+            return chests;
+        }
+
+        private void ShowChestsFromLateAward() {
+            List<ReceivedChest> chests = FindChestsInLastMatchAward();
+
+            if (chests.Count == 0)
+                return;
+
+            receivedChests = chests;
+            currentChestIndex = 0;
+
+            receivedChests[currentChestIndex].FillCard();
+            model.isChestReceived = true;
+
+            // Click right until CurrentWindow is Chest. For example, from Award that takes one
+            // click, and from TeamResults three: Merits, Award, then Chest. On Chest itself no
+            // click is needed, the card is already refilled.
+            while (model.CurrentWindow != MatchResultModel.MatchResultState.Chest) {
+                OnRightButtonClick();
+            }
+
+            view.InteractiveObjectsView.RightButtonEnabled = HasNextChest;
+        }
+
         private void HideAwardWindow() {
             view.AwardWindowView.MoveFromMidToLeft();
             MatchResultApplication.Instance.DelayedInvoke(model.ChestWindowMoveDownDelay, MoveDownChestWindow);
@@ -201,6 +245,11 @@
         private void ShowInteractiveObjectsPanel() {
             CheckLevelUp();
             view.InteractiveObjectsView.Show();
+
+            // The timed sequence reaches Chest without an arrow click and presents only the first
+            // chest, so the way to the others is opened here.
+            if (model.CurrentWindow == MatchResultModel.MatchResultState.Chest && HasNextChest)
+                view.InteractiveObjectsView.RightButtonEnabled = true;
             
         }
 
@@ -230,7 +279,8 @@
         public void OnLeftButtonClick() {
             AudioManager.PlaySound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.buttonClick));
             // Each case moves the current window right and brings the previous window into the
-            // middle. Reaching TeamResults disables left, since it is the first window.
+            // middle. Only Chest first steps back through its own chests, without moving.
+            // Reaching TeamResults disables left, since it is the first window.
             switch (model.CurrentWindow) {
                 case MatchResultModel.MatchResultState.Merits:
                     view.MeritsWindowView.MoveFromMidToRight();
@@ -254,6 +304,12 @@
                     break;
 
                 case MatchResultModel.MatchResultState.Chest:
+                    // The window is left for Award only from the first chest.
+                    if (currentChestIndex > 0) {
+                        ShowChestAt(currentChestIndex - 1);
+                        break;
+                    }
+
                     view.ChestWindowView.MoveFromMidToRight();
                     view.AwardWindowView.MoveFromLeftToMid();
 
@@ -307,8 +363,16 @@
 
                     model.CurrentWindow = MatchResultModel.MatchResultState.Chest;
                     
-                    // Chest is always the last window.
-                    view.InteractiveObjectsView.RightButtonEnabled = false;
+                    // Chest is always the last window, but right stays enabled while there are
+                    // further chests to show in it.
+                    view.InteractiveObjectsView.RightButtonEnabled = HasNextChest;
+                    break;
+                case MatchResultModel.MatchResultState.Chest:
+                    // On the last chest there is nothing to the right, as for any unknown state.
+                    if (!HasNextChest)
+                        goto default;
+
+                    ShowChestAt(currentChestIndex + 1);
                     break;
                 default:
                     ClientMonitor.logger.Error(LogTag.UX, "Right button must be inactive on window: " + model.CurrentWindow, 0);
@@ -321,9 +385,34 @@
 
         #region ChestWindow
 
+        /// <summary>
+        /// Puts another received chest on the card. The window stays where it is, and right is
+        /// enabled only while a further chest follows.
+        /// </summary>
+        private void ShowChestAt(int index) {
+            currentChestIndex = index;
+            receivedChests[currentChestIndex].FillCard();
+
+            view.InteractiveObjectsView.RightButtonEnabled = HasNextChest;
+        }
+
         public void OnExtractChestButtonClick(ulong possessionId) {
-            // Stepping left from Chest returns to Award. Clearing isChestReceived and disabling
-            // right then stop the arrows from reaching the chest window again.
+            // The extracted chest is the one on the card.
+            if (receivedChests.Count > 0)
+                receivedChests.RemoveAt(currentChestIndex);
+
+            if (receivedChests.Count > 0) {
+                AudioManager.PlaySound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.buttonClick));
+
+                // The following chest now has the freed position. If the last one was extracted,
+                // the chest before it is shown instead.
+                ShowChestAt(Mathf.Min(currentChestIndex, receivedChests.Count - 1));
+                return;
+            }
+
+            // No chest remains, so stepping left from Chest returns to Award. Clearing
+            // isChestReceived and disabling right then stop the arrows from reaching the chest
+            // window again.
             OnLeftButtonClick();
             
             model.isChestReceived = false;
